Patient searches in the starts-with, ends-with and contains modes treat a % or _ typed in the inpatient number or name as a wildcard, so unrelated patients are returned. Those characters should match only themselves in these modes; exact matching stays as it is.

m_strGetFindParameter places the % signs for modes 1 to 3 around p_strIDorName exactly as it arrives, and the number and name conditions for those modes are a bare "like ?". Binding the value as a parameter keeps it out of the SQL text, but the database still reads the bound string as a pattern. So % and _ that belong to the search text act just like the wildcard the mode adds on purpose.

With mode 1 and "A_12" the bound value today is "A_12%", which finds numbers starting with A_12 but also A012 or AB123. With mode 3 and "%" it is "%%%", which matches any non-null value. After the change the first binds "A!_12%" and the second "%!%%", so only a real underscore or percent sign matches. Plain text such as "A12" in mode 3 still binds "%A12%".

The escaping has to sit in two spots that agree: the value gets an escape character before each special one, and both like conditions declare that character. I choose ! because it needs no extra escaping in a C# literal. It has to be doubled first, before % and _ are handled; otherwise the marks added for those would be doubled too, and a ! in the input would be taken as an escape. Stripping the characters from the input would be shorter, but it would search for something other than what was typed. Mode 0 and unknown modes use "=", where an escape mark would be compared literally, so the default case must keep the raw input.

One visible consequence is that anybody who types % on purpose to widen a search loses that; the contains mode covers the common need. A test should pin the bound values for "A_12", "%" and "A!1" in each like mode, the untouched value in mode 0, and that a number and a name search both accept the escape clause on the real database.

@@ -145,7 +145,7 @@
                     strSql += "\r\n" + m_strGetFindNameType(p_intFindNameType);
                     objHRPServ.CreateDatabaseParameter(2, out objPrarams);
                     // The same mode number picks both the operator and the value: mode 3 with
-                    // "A12" gives "like ?" bound to "%A12%".
+                    // "A12" gives "like ? escape '!'" bound to "%A12%".
                     objPrarams[0].Value = m_strGetFindParameter(p_strInPatientID, p_intFindInIDType);
                     objPrarams[1].Value = m_strGetFindParameter(p_strPatientName, p_intFindNameType);
                     m_lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out p_dtbValue, objPrarams);
@@ -207,7 +207,7 @@
                 case 1:
                 case 2:
                 case 3:
-                    m_strSqlType = "   and a.inpatientid_chr like ?";
+                    m_strSqlType = "   and a.inpatientid_chr like ? escape '!'";
                     break;
                 default:
                     m_strSqlType = "   and a.inpatientid_chr = ?";
@@ -234,18 +234,20 @@
             }
             // Places % wildcards by mode: 1 gives "A12%" (starts with), 2 gives "%A12" (ends
             // with), 3 gives "%A12%" (contains). Mode 0 and any other number return the input
-            // unchanged, matching the "=" condition. Any % or _ already in the input passes
-            // through to the like match.
+            // unchanged, matching the "=" condition. For modes 1-3 any % or _ already in the
+            // input is prefixed with !, the escape character named in the like conditions, so it
+            // matches only itself. The ! is doubled first so that it stays literal too.
+            string m_strLiteral = p_strIDorName.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
             switch (p_intType)
             {
                 case 1:
-                    m_strValue = p_strIDorName + "%";
+                    m_strValue = m_strLiteral + "%";
                     break;
                 case 2:
-                    m_strValue = "%" + p_strIDorName;
+                    m_strValue = "%" + m_strLiteral;
                     break;
                 case 3:
-                    m_strValue = "%" + p_strIDorName + "%";
+                    m_strValue = "%" + m_strLiteral + "%";
                     break;
                 default:
                     m_strValue = p_strIDorName;
@@ -273,7 +275,7 @@
                 case 1:
                 case 2:
                 case 3:
-                    m_strSqlType = "   and b.lastname_vchr like ?";
+                    m_strSqlType = "   and b.lastname_vchr like ? escape '!'";
                     break;
                 default:
                     m_strSqlType = "   and b.lastname_vchr = ?";
